The part-choice tests prove too little about what the two clients send. Only the first revision of a single component is ever checked, in one of the two component calls, so a client that dropped later components, lost a component's ID or mixed up revisions would still pass. Nothing shows that one client used for several sessions keeps them apart, in REST or SOAP. Please make the tests cover several components with differing revisions in both component calls, and changing sessions on one client. All present checks should stay, and client code is not to change.

The body check for components rests on one line, which reads the first revision of the first component in requests[1] and expects "r-1". The input behind it is an array holding a single ComponentGetDetails with ComponentGuid "c-1" and one revision. With one component and one revision there is nothing to lose, reorder or swap, so the check can only say that some component arrived with some revision. The ComponentGuid is set on the input but not compared there, and the only thing asserted about requests[2] in that group is that its Options is an explicit null.

A concrete case shows the hole. Suppose a client sends only the first component it is given. With the present input the body holds c-1 with r-1, which is complete, and the test passes. With two components, c-1 carrying r-1 and c-2 carrying r-2 and r-3, the same client still sends only c-1. The list of IDs read back is then one element long where "c-1", "c-2" is expected, and the test fails as it should. I give the two components different numbers of revisions on purpose: swapped or merged revision lists then differ in length as well as in content.

I want the same expectations applied to requests[1] and requests[2], because both calls receive the same components. A short loop over the two recorded requests does that without writing the three assertions twice. It compares the whole list of IDs and the whole revision list of each component, so missing, additional and reordered entries all show up. The old "r-1" check is contained in the new one. The second body probably uses the same Components field as the first, since its Options field is already named alike; that is the one assumption to confirm against the client.

The second gap is about sessions. Every call takes its session as an argument, which suggests that a client object is meant to serve more than one. The expected global-session values, null, "gsid", null, null, do show that a global session is not carried into the calls after it. They do not show what happens when one session value is replaced by another, and that is where a header stored on a shared HTTP client instead of on the request would do harm: one user's call would go out under another user's session.

So I add a separate test in which one client makes two dynamic-data calls, first with sid-a and gsid-a, then with sid-b and gsid-b, and finally asks for the mode with sid-a again. The expected Authorization values are "AFSSessionID sid-a", "AFSSessionID sid-b", "AFSSessionID sid-a". A client that pinned its first session would give sid-a three times and fail on the second entry. One that updated the session only on the dynamic-data route would fail on the third. The global values must be gsid-a, gsid-b and null, so a leftover gsid-b is caught too.

I considered changing the session values inside the existing test instead. That test is about routes and bodies, and its global-session expectation reads clearly because only one call has such a value. Mixing in alternating sessions would blur both purposes, and a failure would be harder to place. A test of its own names the behaviour directly.

Two REST tests need the same recording server, and copying its route replies would let the copies drift. I therefore move its construction into a private helper that takes the list to fill and returns the server. The caller keeps ownership through its using declaration, so the server is still disposed at the end of each test, and each test has its own list. The reply rules stay as they are, including the parsing of a body only when one is present. The calls are awaited one after another, so the order in the list is the call order and needs no sorting.

The SOAP test has the same blind spot: it creates a client, makes one call with "sid-1" and looks for that value in the envelope. I keep the client in a variable, call first with "sid-2", and then with "sid-1". After the second call the envelope must not contain "sid-2". Putting "sid-1" last leaves the existing closing assertions on the SOAPAction header and on ">sid-1<" valid as written, because the captured variables hold the most recent request. Both calls still expect a count of 3.

No new import is needed. The Values call comes from Newtonsoft.Json.Linq, which the JObject parsing already relies on, and ToObject turns each revision array into strings that xUnit compares element by element. The opening comment says that the session ID reaches the envelope, which now undersells what is checked, so I bring it in line with the session tests.

@@ -2,8 +2,8 @@
  * Runs the part-choice REST client and the part-catalog SOAP client against a local server. Every
  * REST call is recorded with its path, Authorization header, global-session header and JSON body.
  * The tests then check the versioned routes, the session headers and how arguments map into each
- * body. The SOAP test checks the quoted SOAPAction header and that the session ID reaches the
- * envelope.
+ * body, and that one client keeps the sessions of its calls apart. The SOAP test checks the quoted
+ * SOAPAction header and that each call's own session ID reaches the envelope.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,22 +18,32 @@
 {
     public class PartChoicesTests
     {
-        [Fact]
-        public async Task PartChoiceRequestsGoToTheVersionedRoutesWithTheirSessions()
+        // Answers the part-choice routes and adds every call to requests, in order of arrival.
+        private static TestHttpServer RecordPartChoiceCalls(List<(string Path, string Auth, string Global, JObject Body)> requests)
         {
             // Bodies are parsed only when present, so a call with an empty body is stored as null.
-            var requests = new List<(string Path, string Auth, string Global, JObject Body)>();
-            using var server = new TestHttpServer((req, body) =>
+            return new TestHttpServer((req, body) =>
             {
                 requests.Add((req.Url.AbsolutePath, req.Headers["Authorization"], req.Headers["AFSGlobalSessionID"], body.Length > 0 ? JObject.Parse(body) : null));
                 // /Mode returns mode 1, /Upsert returns an empty body, and every other route
                 // returns a two-element array, so the list calls must return Count 2.
                 return (200, "application/json", req.Url.AbsolutePath.EndsWith("/Mode") ? "{\"Mode\":1}" : req.Url.AbsolutePath.EndsWith("/Upsert") ? "" : "[{},{}]");
             });
+        }
+
+        [Fact]
+        public async Task PartChoiceRequestsGoToTheVersionedRoutesWithTheirSessions()
+        {
+            var requests = new List<(string Path, string Auth, string Global, JObject Body)>();
+            using var server = RecordPartChoiceCalls(requests);
             // The trailing slash is trimmed, so the client is expected to add the separator before
             // the /PartChoices route.
             var client = new PartChoicesClient(server.Url.TrimEnd('/'));
-            var components = new[] { new ComponentGetDetails { ComponentGuid = "c-1", RevisionGuids = new[] { "r-1" } } };
+            var components = new[]
+            {
+                new ComponentGetDetails { ComponentGuid = "c-1", RevisionGuids = new[] { "r-1" } },
+                new ComponentGetDetails { ComponentGuid = "c-2", RevisionGuids = new[] { "r-2", "r-3" } }
+            };
 
             // Mode value 1 in the reply maps to RevisionBased.
             Assert.Equal(PartChoicesMode.RevisionBased, await client.GetPartChoicesMode("sid"));
@@ -48,10 +58,33 @@
             // Only the dynamic-data call takes a global session, so it alone sends the
             // AFSGlobalSessionID header.
             Assert.Equal(new[] { null, "gsid", null, null }, requests.ConvertAll(r => r.Global));
-            Assert.Equal("r-1", (string)requests[1].Body["Components"][0]["RevisionGuids"][0]);
+            // Both component calls send every component, in order and with its own revisions.
+            foreach (var request in new[] { requests[1], requests[2] })
+            {
+                Assert.Equal(new[] { "c-1", "c-2" }, request.Body["Components"].Values<string>("ComponentGuid"));
+                Assert.Equal(new[] { "r-1" }, request.Body["Components"][0]["RevisionGuids"].ToObject<string[]>());
+                Assert.Equal(new[] { "r-2", "r-3" }, request.Body["Components"][1]["RevisionGuids"].ToObject<string[]>());
+            }
             Assert.Equal("Stock", (string)requests[1].Body["Options"][0]);
             Assert.Equal(JTokenType.Null, requests[2].Body["Options"].Type);
             Assert.Equal(2, ((JArray)requests[3].Body["PartChoiceChanges"]).Count);
+        }
+
+        [Fact]
+        public async Task OneClientKeepsTheSessionsOfItsCallsApart()
+        {
+            var requests = new List<(string Path, string Auth, string Global, JObject Body)>();
+            using var server = RecordPartChoiceCalls(requests);
+            var client = new PartChoicesClient(server.Url.TrimEnd('/'));
+            var components = new[] { new ComponentGetDetails { ComponentGuid = "c-1", RevisionGuids = new[] { "r-1" } } };
+
+            // The last call goes back to the first session and has no global session.
+            await client.GetComponentDynamicData("sid-a", "gsid-a", components, new[] { "Stock" });
+            await client.GetComponentDynamicData("sid-b", "gsid-b", components, new[] { "Stock" });
+            await client.GetPartChoicesMode("sid-a");
+
+            Assert.Equal(new[] { "AFSSessionID sid-a", "AFSSessionID sid-b", "AFSSessionID sid-a" }, requests.ConvertAll(r => r.Auth));
+            Assert.Equal(new[] { "gsid-a", "gsid-b", null }, requests.ConvertAll(r => r.Global));
         }
 
         [Fact]
@@ -66,7 +99,12 @@
                 return Soap("<GetPartChoicesCountResponse xmlns=\"http://PartCatalog2.melnotro.com/\"><GetPartChoicesCountResult>3</GetPartChoicesCountResult></GetPartChoicesCountResponse>");
             });
 
-            Assert.Equal(3, await new PartCatalogClient(server.Url + "PartCatalog.svc").GetPartChoicesCountAsync("sid-1"));
+            var client = new PartCatalogClient(server.Url + "PartCatalog.svc");
+            Assert.Equal(3, await client.GetPartChoicesCountAsync("sid-2"));
+            Assert.Contains(">sid-2<", request);
+            // The same client then serves another session, and the earlier one must be gone.
+            Assert.Equal(3, await client.GetPartChoicesCountAsync("sid-1"));
+            Assert.DoesNotContain(">sid-2<", request);
             // The SOAPAction header is the service namespace plus contract and operation, wrapped
             // in double quotes.
             Assert.Equal("\"http://PartCatalog2.melnotro.com/IPartCatalogService/GetPartChoicesCount\"", action);
